When the push server is down or unreachable, the client handles it badly. It retries every 5 seconds for as long as the outage lasts. A connection attempt that never reports success or failure leaves push dead, because nothing gives up on it. The retry timing also misbehaves when the system tick count wraps.

Waits between retries should grow from 5 seconds to at most one minute, and return to 5 seconds after a ping arrives or a caller opens the socket. An attempt without a sent subscription after 20 seconds should be abandoned and retried. The ping timeout stays at 90 seconds.

The recovery logic rests on two integers, mLastRecivePingTime and mReconnectTime, where zero means not armed. Update looks at both: the first leads to socketTimeout once 90000 ms have passed, the second leads to OpenSocket once the tick count has reached it. Those are the only two things that Update watches, and the gaps I want to close all come from what these two numbers cannot express.

The first gap is the unanswered attempt. OpenSocket calls socket.Connect and sets mReconnectTime to zero. The ping time is set only after the subscription has been sent or when a ping arrives. So between Connect and the subscription there is, on a fresh start, no armed timer at all. If I open at tick 1000000 and the socket raises neither CONNECT_SUCCESS nor CONNECT_FAILED, Update finds two zeros on every later call and does nothing. Whether the socket always reports a failure by itself depends on HTTPSocket and the platform, and I don't want recovery to hang on that.

The second gap is the fixed wait. reconnect always schedules TickCount plus mReconnectTimeDiff, which is 5000. If each attempt fails at once, attempts start at 0, 5, 10 seconds and so on, which makes 28 starts by second 135. With waits of 5, 10, 20, 40 and then 60 seconds the starts fall at 0, 5, 15, 35, 75 and 135, so six in the same span. That is kinder to a server that is coming back and to a player's battery, while a short hiccup is still repaired after 5 seconds.

The third gap is the comparison mReconnectTime <= current. It compares absolute ticks, and Environment.TickCount wraps from int.MaxValue to int.MinValue. A failure at tick 2147480000 gives a due time that wraps to -2147482296, assuming the usual unchecked arithmetic. That is already below the current tick, so the wait vanishes and the next Update reopens at once. In the other direction, a due time of 2147483000 that no Update sees before the wrap is then far ahead of a large negative tick, and the reconnect is stuck for weeks. The ping check subtracts first, which survives the wrap, so I want that form everywhere.

I considered adding a third integer beside the other two, together with a retry counter. That would repeat the zero convention and the tick arithmetic once more, and every place that arms or clears something would have to get both right. A small timer that holds a running flag, a start tick and a duration expresses all three watches in the same way, and its IsDue does the subtraction in one place. The growing wait gets its own small holder for the same reason. Both are nested in HttpPush, because nothing outside needs them and the file declares its types without a namespace.

The next question is what counts as recovery. Going back to the short wait on CONNECT_SUCCESS is tempting, but a server that accepts and then drops every client would keep us in a 5 second loop. A ping proves that the subscription works from end to end, so the ping callback is where the wait goes back to its first value. The cost is that a connection which drops before its first ping counts as another failure. With a ceiling of one minute I accept that.

A caller's own request is different from an automatic retry. NetManager calls OpenSocket directly, and an explicit open should not inherit a one minute wait from an earlier outage. So OpenSocket resets the wait and then starts the attempt, while Update starts the attempt through a private method that leaves the wait alone. If Update kept calling OpenSocket, every retry would reset the wait and it would never grow.

The order inside the attempt matters too. Today mReconnectTime is cleared after socket.Connect returns. If the socket were to raise CONNECT_FAILED from within Connect, the handler would probably schedule a retry and the very next line would erase it. I settle the timers before calling Connect, so whatever happens during the call has the last word. An exception from Connect is covered as well: the attempt timer is already running, so the next try comes after the deadline and a wait and not on the next Update.

The attempt timer ends only after socket.Send has returned, not when the connection opens. If Send throws, the code after it does not run, and today that leaves no fresh ping window behind. With the attempt timer still running, the half-finished connection is dropped after 20 seconds and retried. I also stop a pending reconnect at that point, because a late success that managed to subscribe should not be torn down by an older schedule. Calling OpenSocket on a socket that is already connected needs care: it may not raise a new success event, and a deadline would then kill a healthy connection. For that reason I arm the timer only when socket.connected is false beforehand.

reconnect needs two additions. It stops the ping and attempt timers, since the connection they watched is over. At present a ping time from a lost connection can live on: with the last ping at 1000000 and a loss at 1010000, the timeout still fires at 1090000 if no new subscription has gone out, possibly in the middle of a later attempt. It must also leave a pending schedule alone. socketTimeout calls CloseSocket and then reconnect, and if Close raises CLOSE, reconnect probably runs twice for one loss. With a fixed wait that only moved the due time slightly; with a growing one it would skip a step.

For the abandoned attempt I schedule the retry first and close afterwards. I am not certain how HTTPSocket.Close behaves on a socket that never finished connecting, and that still has to be checked. With this order a complaint from Close cannot cost us the retry, and a CLOSE event raised by it meets a schedule that is already pending. CloseSocket stops only the ping and attempt timers, so a reconnect that is pending when someone calls it stays pending, as it does now. Close still stops everything.

Callers keep their signatures. What they can notice is the longer wait during a lasting outage, and the fact that an attempt slower than 20 seconds is cut off. I think 20 seconds is generous for a TCP connect plus one small request, and it sits next to the other durations if it ever has to move. The comment at the top promises a fixed 5 seconds, so it has to change with the behaviour.

A test should pin the waits as 5000, 10000, 20000, 40000, 60000 and 60000 again, and 5000 after a reset. For the timer, a start at 2147480000 with a duration of 5000 must not be due at 2147483647 and must be due once 5000 ticks have passed across the wrap. With a fake socket I would check that a silent attempt from tick 1000000 is given up at 1020000 and retried at 1025000, that two loss events in a row use up one step only, and that Close leaves nothing scheduled.

@@ -3,8 +3,10 @@
  * subscribes to a set of channels. It decodes each data chunk as a Push_Base envelope and passes
  * the inner payload to the callback registered for its PushType. Init must run before OpenSocket,
  * since it parses host and port and registers the ping handler. Update must be called regularly:
- * it closes the socket when no ping has arrived for 90 seconds and reopens it when a scheduled
- * reconnect falls due, 5 seconds after a failure or close.
+ * it closes the socket when no ping has arrived for 90 seconds, gives up a connection attempt that
+ * has not sent its subscription within 20 seconds, and reopens the socket when a scheduled
+ * reconnect falls due. The first reconnect comes 5 seconds after a failure or close; each further
+ * one without a ping in between waits twice as long as the one before, up to 60 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,86 @@
 
 public class HttpPush : EventDispatcher
 {
+    /// <summary>
+    /// One-shot timer measured against Environment.TickCount. Once due it stays due until it is
+    /// stopped or started again.
+    /// </summary>
+    class TickTimer
+    {
+        bool mRunning;
+        int mStartTime;
+        int mDuration;
+
+        public bool IsRunning
+        {
+            get { return mRunning; }
+        }
+
+        public void Start(int duration)
+        {
+            mStartTime = Environment.TickCount;
+            mDuration = duration;
+            mRunning = true;
+        }
+
+        public void Stop()
+        {
+            mRunning = false;
+        }
+
+        public bool IsDue(int current)
+        {
+            // Compares the elapsed time and not a due tick: the tick count wraps from
+            // int.MaxValue to int.MinValue, and the difference stays right across the wrap.
+            return mRunning && unchecked(current - mStartTime) >= mDuration;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the waits between reconnects in milliseconds: the first one, then twice the
+    /// previous one each time, never more than the maximum.
+    /// </summary>
+    class ReconnectDelay
+    {
+        int mFirst;
+        int mMax;
+        int mNext;
+
+        public ReconnectDelay(int first, int max)
+        {
+            mFirst = first;
+            mMax = max;
+            mNext = first;
+        }
+
+        public int Next()
+        {
+            int delay = mNext;
+            mNext = Math.Min(mNext * 2, mMax);
+            return delay;
+        }
+
+        public void Reset()
+        {
+            mNext = mFirst;
+        }
+    }
+
     string chatServer;
     string host;
     int port;
     public int pushPos;
     HTTPSocket socket;
-    int mLastRecivePingTime;
-    int mReconnectTime;
+    /// <summary>
+    /// Runs from the sent subscription or from the last ping, whichever is later.
+    /// </summary>
+    TickTimer mPingTimer = new TickTimer();
+    /// <summary>
+    /// Runs from the start of a connection attempt until its subscription is sent.
+    /// </summary>
+    TickTimer mConnectTimer = new TickTimer();
+    TickTimer mReconnectTimer = new TickTimer();
+    ReconnectDelay mReconnectDelay;
     /// <summary>
     /// Inserted after ".b" in several channel names in ChannelStr.
     /// </summary>
@@ -47,7 +122,15 @@
     /// counts as timed out; 90000 is 90 seconds.
     /// </summary>
     int mTimeOutTime = 90000;
+    /// <summary>
+    /// Milliseconds a connection attempt may take before it is given up.
+    /// </summary>
+    int mConnectTimeOutTime = 20000;
+    /// <summary>
+    /// First and longest wait before a reconnect, in milliseconds.
+    /// </summary>
     int mReconnectTimeDiff = 5000;
+    int mReconnectTimeMax = 60000;
     private NetManager mParent;
     /// <summary>
     /// True from OpenSocket until Close; reconnect schedules nothing while it is false, so Close
@@ -59,6 +142,7 @@
 
     public HttpPush(NetManager parent)
     {
+        mReconnectDelay = new ReconnectDelay(mReconnectTimeDiff, mReconnectTimeMax);
         socket = new HTTPSocket();
         socket.AddEventListener(SocketEvent.CONNECT_SUCCESS, socketEventHandler, 1);
         socket.AddEventListener(SocketEvent.CONNECT_FAILED, socketEventHandler, 1);
@@ -82,23 +166,22 @@
     {
         int current = Environment.TickCount;
 
-        // A zero timestamp means the timer is not armed; e.g. a last ping at tick 1000000 and a
-        // current tick of 1090000 give a difference of 90000, which triggers the timeout.
-        if (mLastRecivePingTime != 0)
-        {
-            int timeDiff = current - mLastRecivePingTime;
-            if (timeDiff >= mTimeOutTime)
-            {
-                socketTimeout();
-            }
-        }
-
-        if (mReconnectTime != 0)
-        {
-            if (mReconnectTime <= current)
-            {
-                OpenSocket();
-            }
+        // A stopped timer is never due; e.g. a last ping at tick 1000000 and a current tick of
+        // 1090000 give a difference of 90000, which triggers the ping timeout.
+        if (mPingTimer.IsDue(current))
+        {
+            socketTimeout();
+        }
+
+        if (mConnectTimer.IsDue(current))
+        {
+            connectTimeout();
+        }
+
+        if (mReconnectTimer.IsDue(current))
+        {
+            // Not OpenSocket, which would start the waits over from the shortest one.
+            startConnect();
         }
     }
 
@@ -122,28 +205,44 @@
     void OnPushPingCallback(IExtensible retMsg)
     {
         message.Push_Ping received_msg = retMsg as message.Push_Ping;
-        // Each ping restarts the timeout window and updates the server time.
-        mLastRecivePingTime = Environment.TickCount;
+        // Each ping restarts the timeout window and updates the server time. It also proves that
+        // the subscription works, so the next loss starts again with the shortest wait.
+        mPingTimer.Start(mTimeOutTime);
+        mReconnectDelay.Reset();
         TimeUtil.SetServerTime((int)received_msg.serverTime);
     }
 
     public void OpenSocket()
     {
         connecting = true;
+        // A caller asking for the connection does not inherit the long waits of an earlier outage.
+        mReconnectDelay.Reset();
+        startConnect();
+    }
+    void startConnect()
+    {
+        // The timers are settled before Connect, so that a failure reported from inside the call
+        // can schedule the next reconnect without it being cleared here afterwards.
+        mReconnectTimer.Stop();
+        // A socket that is already connected may not report success again; a deadline would then
+        // close a working connection.
+        if (!socket.connected)
+        {
+            mConnectTimer.Start(mConnectTimeOutTime);
+        }
         socket.Connect(host, port);
-        // Clearing the due time stops Update from reopening the socket again on later frames.
-        mReconnectTime = 0;
     }
     public void CloseSocket()
     {
-        // Zeroing the ping time disarms the timeout check in Update.
-        mLastRecivePingTime = 0;
+        // Disarms both timeout checks in Update; a scheduled reconnect stays scheduled.
+        mPingTimer.Stop();
+        mConnectTimer.Stop();
         socket.Close();
     }
     public void Close()
     {
         connecting = false;
-        mReconnectTime = 0;
+        mReconnectTimer.Stop();
         CloseSocket();
     }
     public bool IsSocketConnected()
@@ -193,8 +292,12 @@
         Byte[] buf = Encoding.UTF8.GetBytes(data);
         socket.Send(buf, 0, buf.Length);
 
+        // Only a sent subscription ends the attempt: if Send throws, the connect timer keeps
+        // running and the attempt is given up when it falls due.
+        mConnectTimer.Stop();
+        mReconnectTimer.Stop();
         // Starts the ping timeout window from the moment the subscription is sent.
-        mLastRecivePingTime = Environment.TickCount;
+        mPingTimer.Start(mTimeOutTime);
     }
 
     void OnRecivedData(byte[] data)
@@ -262,13 +365,30 @@
     void reconnect()
     {
         LogWrapper.LogInfo("Socket: reconnect");
+        // The connection or attempt that these two watched is over.
+        mPingTimer.Stop();
+        mConnectTimer.Stop();
         if (!connecting)
         {
             return;
         }
-        // Schedules a reopen 5 seconds ahead; Update calls OpenSocket once the tick count reaches
-        // it.
-        mReconnectTime = Environment.TickCount + mReconnectTimeDiff;
+        // One loss can be reported more than once, e.g. by a timeout and by the close that follows
+        // it; only the first report may use up a step of the growing wait.
+        if (mReconnectTimer.IsRunning)
+        {
+            return;
+        }
+        // Update starts the next attempt once this wait has passed.
+        mReconnectTimer.Start(mReconnectDelay.Next());
+    }
+
+    void connectTimeout()
+    {
+        LogWrapper.LogInfo("Socket: connect timeout. Reconnecting...");
+        // Schedules before closing, so the retry does not depend on how Close treats a socket that
+        // never finished connecting.
+        reconnect();
+        CloseSocket();
     }
 
     void socketTimeout()
